The watermark tests check each action of the form on its own, but they never combine actions, so several things a user does every day are untested. There are no checks that dragging a second box moves the logo and replaces the stored percentages, that a logo and text can sit on the photo together, that the transparency slider also redraws text, or that Clear really removes a dragged logo and makes the next drag ask for a logo again. The suite should cover these sequences, and the existing cases should state what they leave undrawn.

Each case in the test class drives the form through `Ui.Run` and checks the result in two ways. It reads the `Module1` fields the form writes, and it samples preview pixels with `Ui.Blended`, which is given the colour and alpha expected at a point. Every case looks at one action in isolation: picking a logo, one drag, one text, one slider change, the prompts, and clearing. That is a good base. What it misses is how the actions combine, and most of the form's state bugs would appear exactly there.

The drag test drags once, from (76, 57) to (152, 114), and checks `rect1`, the blend at the box centre, and the four percentages, all 25. Since 76 / 304 and 57 / 228 are both 25 percent, the assertion cannot tell an origin value from a size value, and it cannot show whether a second drag replaces the first. I want a case that drags a first box and then a second one from (152, 114) to (228, 171). `rect1` should then read (152, 114, 76, 57). The stored values should become 50, 25, 50, 25, because the origin is 152 / 304 and 114 / 228, both 50 percent, while the size stays 76 / 304 and 57 / 228, both 25 percent. Today no case gives those numbers, so a form that left the percentages from the first drag, or stored the width in place of the left edge, would still pass. The same case samples the new centre, about (190, 142), expecting red at 128, and samples the old centre (114, 85), expecting no blend. That pins down that only the latest box holds the logo.

The transparency case sets `Module1.rect2` to (76, 57, 76, 57) by hand to stand in for a drag. That suggests the mouse-up of a real drag stores the box there in the same preview pixels. The drag test never checks this, so I add an assertion after its mouse-up that `rect2` equals that RectangleF. Then the hand-set value in the transparency case is tied to something the form really does, and the new second-drag case can check that `rect2` follows the box to (152, 114, 76, 57).

Text and logo together is the next gap. The text case draws "HHHH" in red and samples (8, 30). The drag case draws the red logo and samples (114, 85). Nothing checks that adding text after a logo keeps the logo, or that both flags end up at 1. In the combined case I draw the text in blue, so the two samples cannot be confused with each other. I expect blue at 128 at (8, 30) and red at 128 at (114, 85). I compare `txt` and `img` as a pair of shorts, in the same object-array form the clear case already uses, and I check that `txtColor` reads "Blue".

The transparency case shows that scrolling only updates `TextBox1` and `trans`, and that the slider's mouse-up redraws the logo at the new alpha. The mistakes case shows that the mouse-up with neither logo nor text gives "Please select a Watermark image or text to add". That message implies text alone is enough for a redraw, but no case shows text being redrawn at a new alpha. The new case adds red text, sets the slider to 60 and scrolls. It expects "60" in `TextBox1`, 60 in `trans`, and still 128 at (8, 30). After the mouse-up it expects red at 60 at the same point. I leave `Ui.Message` alone there, because I do not know what it holds when no prompt is shown, and a check on it would rest on a guess.

The clear case adds text, presses `Button4`, and checks only the text point (8, 30), plus the name and flags. A logo was chosen in the first callback but never dragged, so the clear case never shows that a drawn logo disappears. I insert a drag between `Button3` and `Button4`. It checks red at 128 at (114, 85) before the clear and no blend there after it. The existing comment that the logo name is empty and both flags are 0 after `Button4` stays true, because the assertion under it is unchanged.

Forgetting the logo name should have a visible effect too. After `Button4`, `txtflename` is "". Probably the mouse-up prompt depends on that name. A new case picks a logo, presses `Button4`, and drags. It expects "Please select a Watermark image to add", `img` still 0, and no blend at (114, 85). This is the same result the mistakes case expects before any logo was chosen, which is the behaviour a user would assume from a clear.

Two existing cases get small, sharpening assertions. After choosing a logo in the first case, nothing should be blended yet, since `rect2` has just been emptied. So I sample (114, 85) for no blend next to the `rect2` check. I do not assert `img` there, because I cannot be sure from the case itself what value it starts at. In the mistakes case, the failed mouse-up should leave the dragged area untouched, so I add a no-blend sample at (114, 85) after the `img` check. That matches the case name, which says nothing is drawn.

I considered extracting a helper for the repeated "pick logo, press `Button2`, drag" sequence. It would shorten the new cases, but it would change how the existing cases read for no gain in coverage. Each case here spells out its steps on purpose, so a reader can see the exact events raised. The new cases follow that style and repeat the three `Ui.Raise` calls for a drag inline.

I keep to one callback where the drag case does, and to two callbacks only where the existing cases pick a logo in the first and act in the second. The clear case already splits that way, so its added drag goes into its second callback next to the text. The combined and second-drag cases mirror the drag case, which picks and drags in one callback.

For the sampling points I reuse the ones the file already trusts. I use (8, 30) for text at index 39 and (114, 85) for the centre of the 76-to-152 by 57-to-114 box. For the second box I use its centre, (190, 142). I avoid the corners, because the drag case shows that a point just inside the corner, (78, 59), shows no blend. Corners are therefore unreliable, probably because of the margin in the logo picture.

The header comment lists the scenarios the class exercises, so I extend it to name moving the box, logo and text together, and the slider redrawing text. Otherwise it would understate the class. Nothing else in the file changes: the fields, the existing names, and every existing assertion stay as they are. Only the checks listed above are added.

In short, under the present cases a second drag could leave the percentages at 25, 25, 25, 25 and nothing would fail. With the new case, the expected values are 50, 25, 50, 25, and stale values would fail. Likewise, a `Button4` that reset the flags but left the red logo in the preview passes today. With the added samples at (114, 85), it would fail.

@@ -1,5 +1,6 @@
 /*
- * Exercises loading a logo, dragging a box for it, adding text, changing transparency, the prompts
+ * Exercises loading a logo, dragging a box for it and dragging it again elsewhere, adding text,
+ * showing a logo and text together, changing transparency for a logo or for text, the prompts
  * shown when nothing is chosen, and clearing. Assertions read the Module1 fields the form writes,
  * and they sample preview pixels with Ui.Blended, which is given the colour and alpha expected at
  * that point. An alpha of 0 means the point is expected to show no blend.
@@ -32,6 +33,8 @@
 				Assert.Equal(logo, Module1.txtflename);
 				// Choosing a new logo must empty rect2 even though it was set just before.
 				Assert.Equal(RectangleF.Empty, Module1.rect2);
+				// Choosing a logo only previews it; nothing is blended until a box is dragged.
+				Ui.Blended(Color.White, 0, form, 114, 85);
 			}, form =>
 			{
 				Ui.Pick = other;
@@ -54,6 +57,8 @@
 				// 57) to (152, 114) gives a width of 76 and a height of 57.
 				Assert.Equal(new Rectangle(76, 57, 76, 57), Module1.rect1);
 				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(152, 114));
+				// The mouse-up keeps the finished box in rect2, in the same preview pixels.
+				Assert.Equal(new RectangleF(76, 57, 76, 57), Module1.rect2);
 				Ui.Blended(Color.Red, 128, form, 114, 85);
 				// A point just inside the box corner and a point outside the box are both expected
 				// to show no blend.
@@ -66,6 +71,31 @@
 		}
 
 		[Fact]
+		public void Dragging_a_second_box_moves_the_logo_and_replaces_the_stored_box()
+		{
+			Ui.Run(new string[] { photo }, form =>
+			{
+				Ui.Pick = logo;
+				form.Button2.PerformClick();
+				Ui.Raise(form.PictureBox1, "OnMouseDown", Ui.Left(76, 57));
+				Ui.Raise(form.PictureBox1, "OnMouseMove", Ui.Left(152, 114));
+				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(152, 114));
+				Ui.Raise(form.PictureBox1, "OnMouseDown", Ui.Left(152, 114));
+				Ui.Raise(form.PictureBox1, "OnMouseMove", Ui.Left(228, 171));
+				Assert.Equal(new Rectangle(152, 114, 76, 57), Module1.rect1);
+				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(228, 171));
+				Assert.Equal(new RectangleF(152, 114, 76, 57), Module1.rect2);
+				// Only the latest box holds the logo, so the centre of the first box is clear again.
+				Ui.Blended(Color.Red, 128, form, 190, 142);
+				Ui.Blended(Color.White, 0, form, 114, 85);
+				// The origin is now 152 / 304 and 114 / 228, both 50 percent, while the size stays
+				// 76 / 304 and 57 / 228, both 25 percent.
+				Assert.Equal(new short[] { 50, 25, 50, 25 }, new short[] { Module1.imgx1, Module1.imgx2, Module1.imgy1, Module1.imgy2 });
+				Assert.Equal(1, Module1.img);
+			});
+		}
+
+		[Fact]
 		public void Add_Text_draws_the_text_in_its_colour_and_stores_it()
 		{
 			Ui.Run(new string[] { photo }, form =>
@@ -85,6 +115,29 @@
 		}
 
 		[Fact]
+		public void Logo_and_text_are_drawn_together_each_in_its_own_colour()
+		{
+			Ui.Run(new string[] { photo }, form =>
+			{
+				Ui.Pick = logo;
+				form.Button2.PerformClick();
+				Ui.Raise(form.PictureBox1, "OnMouseDown", Ui.Left(76, 57));
+				Ui.Raise(form.PictureBox1, "OnMouseMove", Ui.Left(152, 114));
+				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(152, 114));
+				form.TextBox2.Text = "HHHH";
+				form.ComboBox1.SelectedItem = KnownColor.Blue;
+				form.ComboBox3.SelectedIndex = 39;
+				form.Button3.PerformClick();
+				// Adding text keeps the logo already in the box, and the text sits where it does
+				// when it is drawn alone.
+				Ui.Blended(Color.Blue, 128, form, 8, 30);
+				Ui.Blended(Color.Red, 128, form, 114, 85);
+				Assert.Equal(new object[] { (short) 1, (short) 1 }, new object[] { Module1.txt, Module1.img });
+				Assert.Equal("Blue", Module1.txtColor);
+			});
+		}
+
+		[Fact]
 		public void Transparency_shows_the_slider_value_stores_it_and_redraws_with_that_alpha()
 		{
 			Ui.Run(new string[] { photo }, form =>
@@ -107,6 +160,26 @@
 		}
 
 		[Fact]
+		public void Transparency_also_redraws_added_text_with_the_new_alpha()
+		{
+			Ui.Run(new string[] { photo }, form =>
+			{
+				form.TextBox2.Text = "HHHH";
+				form.ComboBox1.SelectedItem = KnownColor.Red;
+				form.ComboBox3.SelectedIndex = 39;
+				form.Button3.PerformClick();
+				form.TrackBar1.Value = 60;
+				Ui.Raise(form.TrackBar1, "OnScroll", System.EventArgs.Empty);
+				Assert.Equal("60", form.TextBox1.Text);
+				Assert.Equal(60, Module1.trans);
+				// As with a logo, the text keeps its first alpha until the slider is released.
+				Ui.Blended(Color.Red, 128, form, 8, 30);
+				Ui.Raise(form.TrackBar1, "OnMouseUp", Ui.Left(0, 0));
+				Ui.Blended(Color.Red, 60, form, 8, 30);
+			});
+		}
+
+		[Fact]
 		public void Mistakes_without_a_logo_or_text_are_told_and_draw_nothing()
 		{
 			Ui.Run(new string[] { photo }, form =>
@@ -116,6 +189,7 @@
 				// The mouse-up without a logo gives the prompt and leaves img at 0.
 				Assert.Equal("Please select a Watermark image to add", Ui.Message);
 				Assert.Equal(0, Module1.img);
+				Ui.Blended(Color.White, 0, form, 114, 85);
 				Ui.Raise(form.TrackBar1, "OnMouseUp", Ui.Left(0, 0));
 				Assert.Equal("Please select a Watermark image or text to add", Ui.Message);
 				Ui.Blended(Color.White, 0, form, 8, 30);
@@ -134,8 +208,14 @@
 				form.TextBox2.Text = "HHHH";
 				form.ComboBox3.SelectedIndex = 39;
 				form.Button3.PerformClick();
+				Ui.Raise(form.PictureBox1, "OnMouseDown", Ui.Left(76, 57));
+				Ui.Raise(form.PictureBox1, "OnMouseMove", Ui.Left(152, 114));
+				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(152, 114));
+				Ui.Blended(Color.Red, 128, form, 114, 85);
 				form.Button4.PerformClick();
+				// Both the text and the dragged logo are gone after Button4.
 				Ui.Blended(Color.White, 0, form, 8, 30);
+				Ui.Blended(Color.White, 0, form, 114, 85);
 				// After Button4, the logo name is empty and both drawing flags are 0.
 				Assert.Equal(new object[] { "", (short) 0, (short) 0 }, new object[] { Module1.txtflename, Module1.txt, Module1.img });
 				form.CheckBox1.Checked = true;
@@ -146,5 +226,23 @@
 				Assert.Equal(0, Module1.bw);
 			});
 		}
+
+		[Fact]
+		public void After_Clear_a_new_drag_asks_for_a_logo_again()
+		{
+			Ui.Run(new string[] { photo }, form =>
+			{
+				Ui.Pick = logo;
+				form.Button2.PerformClick();
+				form.Button4.PerformClick();
+				Ui.Raise(form.PictureBox1, "OnMouseDown", Ui.Left(76, 57));
+				Ui.Raise(form.PictureBox1, "OnMouseUp", Ui.Left(152, 114));
+				// Clear forgot the logo file, so the drag is refused like one made before any
+				// logo was chosen.
+				Assert.Equal("Please select a Watermark image to add", Ui.Message);
+				Assert.Equal(0, Module1.img);
+				Ui.Blended(Color.White, 0, form, 114, 85);
+			});
+		}
 	}
 }
